The event tests only cover a walk taken with lives to spare and a walk refused at zero lives. Nothing checks the boundary between them: that the last remaining life can still be spent on a walk, and that the next attempt is then refused. The steps that enter a walk and that return from its saved result to the main scene also sit inline in the one long test, so any further walk test would have to copy them. Add coverage for the last-life case, and make those steps reusable so later tests stay short.

The first test drives a whole walk by hand. It taps moveToEvent, waits for EventScene, and talks through the event with TalkUntil until Save(Clone) appears. After checking the saved result, it waits five seconds, taps showFirstPopUp three times, taps delSaveResult, waits for MainScene, finds the Manager and waits for GameMainManager.getReady(). Only then does it open the event record. Those two sequences, going in and coming back out, make up most of the walk mechanics, and they live only inside that one test.

The second test covers the other side. It sets iEventLife to 0 with an EventLifeTime an hour ahead, taps moveToEvent, and expects to stay in MainScene with LifeLack(Clone) shown. So the suite has a walk taken with spare lives, where iEventLife goes from its starting value to 2, and a walk refused with none. The case in between is not pinned down: a walk that uses the last life. An off-by-one in the life check, such as refusing when exactly one life is left or letting the count go negative, would pass both current tests.

I want a test that begins with exactly one life, walks, sees the count fall to 0, returns to the main scene, and is refused on the next tap. Writing it inline would copy the enter and return sequences a second time. So I am pulling them into two static helpers next to TalkUntil, in the same style: a doc comment, GameRun calls, and Assert.True on each StepUntil the original asserted. WalkToSave taps moveToEvent, asserts the scene change, and talks until Save(Clone) is up. BackToMain does the wait, pop-up taps, delSaveResult and readiness wait, and returns the Manager object, because the first test needs it afterwards for the record and the EvolutionManager checks.

I considered rebuilding the first test into smaller tests, one per phase. But each phase depends on the state the previous one leaves: the record only shows "もぐもぐ" after the walk has been saved. Splitting it would mean repeating the walk in each test anyway, so the first test keeps its shape and just calls the helpers. Its assertions stay the same, including the iEventLife of 2, the love of 1, the LastEvent text, the 16% completion and the replay checks. The one behavioural difference is that BackToMain's readiness wait sits inside the helper. Like the original line, it ignores the StepUntil result, so nothing is loosened there.

For the new test, setting iEventLife to "1" is not enough. The refusal test also pushes EventLifeTime an hour into the future, which suggests the game probably refills lives once that time has passed. With a stale timer, the one life I set might be topped back up before the walk, or the 0 might be refilled before the second tap, and the test would pass or fail for the wrong reason. So the new test copies that line exactly, using the Manager's NtpTimeManager.Date.AddHours(1). That leaves the life count as the only variable.

Concretely, today starting a walk from the fresh post-tutorial state leaves iEventLife at 2. In the new test, starting from 1, the expectation after the save is 0. The same walk as the first test should run, so physical 0 against the threshold of 10 gives the under outcome. I also check chkEventShow("1_1_1_1") to confirm a real walk was recorded and not skipped. After BackToMain and a two-second settle, matching the first test's Steps(2f), tapping moveToEvent should leave EngineLoop.ActiveScene at "MainScene", show LifeLack(Clone), and keep iEventLife at 0 rather than -1.

One edge is that ending a walk at zero lives may itself restart the recovery timer. If it does, the game would probably set it into the future, which still cannot refill within the few seconds this test runs. So the final assertion of 0 holds either way. The test ends with GameRun.NoErrors() like the others, so an exception thrown while saving at zero lives would also fail it.

Nothing outside this file refers to these tests or the helpers, so adding them is safe. The pieces are the two helpers after TalkUntil, the first test's opening walk, its return to the main scene, and the new test after NoWalkStartsWithoutALife.

@@ -12,24 +12,35 @@
 		}, 60f);
 	}
 
+	/// <summary>Goes from the main scene into a walk and talks through it until its result is up to save.</summary>
+	static void WalkToSave() {
+		GameRun.Tap("moveToEvent");
+		Assert.True(GameRun.StepUntil(() => EngineLoop.ActiveScene == "EventScene"));
+		Assert.True(TalkUntil(() => GameObject.Find("Save(Clone)") != null));
+	}
+
+	/// <summary>Closes the first pop-ups of the saved result and goes back to the main scene until it is ready; returns its manager.</summary>
+	static GameObject BackToMain() {
+		GameRun.Steps(5f);
+		for (int i = 0; i < 3; i++) { GameRun.Tap("showFirstPopUp"); GameRun.Steps(0.5f); }
+		GameRun.Tap("delSaveResult");
+		Assert.True(GameRun.StepUntil(() => EngineLoop.ActiveScene == "MainScene"));
+		GameObject manager = GameObject.FindGameObjectWithTag("Manager");
+		GameRun.StepUntil(() => manager.GetComponent<GameMainManager>().getReady());
+		return manager;
+	}
+
 	[Fact]
 	public void AWalkSpendsALifeSavesItsResultAndTheRecordShowsIt() {
 		GameRun.StartPastTutorial();
-		GameRun.Tap("moveToEvent");
-		Assert.True(GameRun.StepUntil(() => EngineLoop.ActiveScene == "EventScene"));
-		Assert.True(TalkUntil(() => GameObject.Find("Save(Clone)") != null));
+		WalkToSave();
 		Assert.Equal(2, UserDataManager.Data.getUserData("iEventLife"));
 		// Physical 0 is under the choice's threshold 10: the under outcome gives love +1.
 		Assert.Equal(1, CharaDataManager.Data.getCharaData("iLove"));
 		Assert.Equal("部屋で木の実を見つけた", CharaDataManager.Data.getCharaDataStr("LastEvent"));
 		Assert.True(UserDataManager.Data.chkEventShow("1_1_1_1"));
 
-		GameRun.Steps(5f);
-		for (int i = 0; i < 3; i++) { GameRun.Tap("showFirstPopUp"); GameRun.Steps(0.5f); }
-		GameRun.Tap("delSaveResult");
-		Assert.True(GameRun.StepUntil(() => EngineLoop.ActiveScene == "MainScene"));
-		GameObject manager = GameObject.FindGameObjectWithTag("Manager");
-		GameRun.StepUntil(() => manager.GetComponent<GameMainManager>().getReady());
+		GameObject manager = BackToMain();
 		GameRun.Steps(2f);
 		GameRun.Tap("controlEventRecord", "1");
 		GameRun.Steps(1f);
@@ -64,4 +75,25 @@
 		Assert.Equal(0, UserDataManager.Data.getUserData("iEventLife"));
 		GameRun.NoErrors();
 	}
+
+	[Fact]
+	public void TheLastLifeStillWalksAndThenNoneIsLeft() {
+		GameRun.StartPastTutorial();
+		GameObject manager = GameObject.FindGameObjectWithTag("Manager");
+		UserDataManager.Data.updateUserData("iEventLife", "1");
+		UserDataManager.Data.updateUserData("EventLifeTime", manager.GetComponent<NtpTimeManager>().Date.AddHours(1).ToBinary().ToString());
+		WalkToSave();
+		Assert.Equal(0, UserDataManager.Data.getUserData("iEventLife"));
+		Assert.True(UserDataManager.Data.chkEventShow("1_1_1_1"));
+
+		// Back on the main scene with no life left, the next walk is refused.
+		BackToMain();
+		GameRun.Steps(2f);
+		GameRun.Tap("moveToEvent");
+		GameRun.Steps(3f);
+		Assert.Equal("MainScene", EngineLoop.ActiveScene);
+		Assert.NotNull(GameObject.Find("LifeLack(Clone)"));
+		Assert.Equal(0, UserDataManager.Data.getUserData("iEventLife"));
+		GameRun.NoErrors();
+	}
 }
